A dashboard that shows every toilet widget has to ask for the list of project names and then request each project one by one. The plugin should offer a single command, GetWidgetAllSmartToiletProject, that returns every project with its name, update frequency, api and location. Errors should come back as success false with an error message, as the other project commands do.

Today the plugin offers two read commands for projects. GetWidgetAllSmartToiletProjectName returns only the names under "ret". GetWidgetSmartToiletProject returns updateFrequency, api and location for one name. A client that wants to draw every widget therefore makes one call for the names and one more call per project. With two projects "A" and "B", that is three round trips. Each project reply also lacks the name, so the client has to match the replies to the names itself.

I will add a command that returns everything in one reply. It has to be added in two places. The name must be added to m_cmd in Init so that GetSupportCmds reports it, and DoCmd's switch needs a matching case. The comment on GetSupportCmds already says the two must use the same strings. The handler needs no new DBManager method. It reuses GetWidgetAllSmartToiletProjectName and GetWidgetSmartPublicToiletProject, which both exist and are used in this class already. I considered adding a flag to the existing name-list command so that it returns details, but I rejected that. That command replies with a bare array under "ret" and sets no success field, so changing its shape could break current callers. A separate command leaves every existing reply exactly as it is.

The reply follows the project and history handlers. It sets success true first and switches it to false with errMessage in the catch. The list goes under "data", which is the key the history reply already uses for arrays. Each element is a struct with projectName, updateFrequency, api and location. For projects "A" and "B", the reply is success true plus a two-element data array whose structs carry "A" and "B" with their stored values. With no projects, data is an empty array and success is still true, just as the name command returns an empty "ret". If the database throws partway through, the client gets success false with the exception's message rather than an exception reaching the caller.

There is one edge case. A project could be deleted between reading the names and reading its row. GetWidgetSmartPublicToiletProject probably returns a struct with default values for an unknown name, as the comment on the single-project handler says. That entry would then show up with defaults rather than failing the whole call. This matches what GetWidgetSmartToiletProject already does for an unknown name, so I accept it and do not add special handling.

The handler sits right after DoCmd, so that the new case and its handler can go into one place. A test should cover four things. GetSupportCmds includes the new name. An empty store gives success true and a zero-length data array. Creating two projects and calling the command returns both, in the order of the name list, with each projectName matching its stored updateFrequency, api and location. The existing commands should still answer exactly as before.

@@ -26,6 +26,7 @@
             m_cmd.Add("GetWidgetAllSmartToiletProjectName");
             m_cmd.Add("GetWidgetSmartToiletProject");
             m_cmd.Add("GetWidgetSmartPublicToiletHistory");
+            m_cmd.Add("GetWidgetAllSmartToiletProject");
 
             return true;
         }
@@ -64,8 +65,41 @@
                 case "GetWidgetSmartPublicToiletHistory":
                     success = GetWidgetSmartPublicToiletHistory(db, sessionID, inputParm, out retParm);
                     break;
+                case "GetWidgetAllSmartToiletProject":
+                    success = GetWidgetAllSmartToiletProject(db, sessionID, inputParm, out retParm);
+                    break;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Returns every project under data, each as a struct with projectName, updateFrequency,
+        /// api and location, so a client needs one call instead of one per project.
+        /// </summary>
+        bool GetWidgetAllSmartToiletProject(CGeoDatabase db, string sessionID, VarStruct inputParm, out VarStruct retParm)
+        {
+            retParm = new VarStruct();
+            try
+            {
+                retParm["success"].Set(true);
+                List<string> projects = m_dbManager.GetWidgetAllSmartToiletProjectName();
+                VarArray projectsVa = retParm["data"].CreateArray(projects.Count);
+                for (int i = 0; i < projects.Count; i++)
+                {
+                    SmartPublicToiletStruct project = m_dbManager.GetWidgetSmartPublicToiletProject(projects[i]);
+                    VarStruct projectStruct = projectsVa[i].CreateStruct();
+                    projectStruct["projectName"].Set(projects[i]);
+                    projectStruct["updateFrequency"].Set(project.updateFrequency);
+                    projectStruct["api"].Set(project.api);
+                    projectStruct["location"].Set(project.location);
+                }
+            }
+            catch (System.Exception e)
+            {
+                retParm["success"].Set(false);
+                retParm["errMessage"].Set(e.Message);
+            }
+            return true;
         }
 
         /// <summary>
